Switching between day and night in the car scene changes the scene light instantly, from white straight to black, which looks jarring next to the animated ride. The light also often fails to match the chosen time of day. On the first time the target is found, the light keeps whatever colour it had before, because the mode calls run before the scene light is known. The day/night switch should fade the light smoothly over a configurable time, with the day and night colours settable in the inspector. Whenever the target is found or lost, the light should match the current mode immediately.

Today the time of day in this controller is not state at all. It is only the side effect of whichever of SetDayMode or SetNightMode ran last. Each one swaps the btnNight/btnDay pair, toggles objectsForNight and shadowProj, and then writes a fixed colour to dirLight if it is set: Color.white for day, Color.black for night. Nothing records which of the two is current. So no other code path can put the light back into the right colour later.

That gap shows up in OnTrackingFoundAction. The method fetches dirLight from Singleton<ComponentGetter>.Instance.sceneLight on its last line, after the season branch, and the comment there says so openly. Start has already called SetNormalMode and SetDayMode, so isIceMode is 0 by the time tracking is usually found. The method then takes the else branch, plays "Ride" and fetches the light, but never colours it. On the first find the scene light keeps whatever colour the scene gave it. It only becomes white or black once the user presses one of the buttons or tracking is lost. Even in the rarer isIceMode < 0 branch, SetDayMode runs while dirLight is still null and skips the light.

The second weakness is the switch itself. Going from white to black in one frame is a hard cut in a scene that otherwise moves continuously. The night objects appearing at once is acceptable because they are lamps and similar props. But the whole scene dropping to black light instantly is the part a user notices.

I want the controller to know its time of day, to fade the light when the user presses Day or Night, and to snap the light to the right colour when tracking is found or lost. I start with a private isNightMode flag. It defaults to false, which matches day, the mode Start applies. Next to it go two public colours, dayLightColor and nightLightColor, initialised to Color.white and Color.black. That keeps the existing look unless someone changes them in the inspector. A public lightFadeDuration, defaulting to one second, sets the fade length. A value of zero or less means the old instant switch, so anyone who prefers the hard cut can restore it without code.

SetDayMode and SetNightMode are near mirror images. They differ only in the boolean passed to each SetActive call and in the colour. I fold them into one private SetTimeOfDay(bool night, bool fade) that does the button swap, the night objects, the shadow projector, records isNightMode and then applies the light. The two public methods stay, because they are button handlers wired in the scene and their names must not change. They become one-line calls with fade set to true. Keeping a single body means the fade logic exists in one place, not twice.

The light itself goes through ApplyLightColor(bool fade). It first stops any running fade, so pressing Night and then Day quickly never leaves two coroutines fighting over dirLight.color. It keeps the existing guard: if dirLight is not yet known it returns, exactly as the old `if (dirLight)` did. Otherwise it picks the target colour from isNightMode. If fading is not wanted, the duration is not positive, or the component is not isActiveAndEnabled, it assigns the colour directly. Only in the remaining case does it start a coroutine. The isActiveAndEnabled check matters because StartCoroutine on an inactive object only logs an error and does nothing. The base tracking handlers probably toggle renderers or objects, and I would rather fall back to an instant switch than lose the colour change.

I considered doing the fade in Update with a target colour and a speed. The code suggests that path by having no coroutines today. But Update would run every frame for the whole life of the scene just to serve a one-second transition, and the stop-and-restart behaviour on rapid presses is clearer with a stored Coroutine handle. A coroutine needs IEnumerator, so System.Collections becomes a new using next to UnityEngine. StartCoroutine and StopCoroutine require the base class to be a MonoBehaviour. That is almost certainly so, since the class already uses GetComponent and a Unity Start message, but it still has to be checked against BaseSceneController.

FadeLight(Color target) remembers the starting colour and advances elapsed by Time.deltaTime. On each frame it sets dirLight.color to Color.Lerp(from, target, elapsed / lightFadeDuration), and Lerp clamps the factor to one. After the loop it writes the exact target so rounding never leaves the light slightly off. It also clears lightFadeRoutine when it finishes. If the light object is destroyed in the middle of a fade, for example by a scene unload, the loop checks dirLight each frame and stops quietly instead of throwing.

In OnTrackingFoundAction the fetch of dirLight moves to just after base.OnTrackingFoundAction(), ahead of the season branch, and the comment explaining the late fetch goes away because it would no longer be true. After the branch, a call to ApplyLightColor(false) snaps the light to the current mode. If the isIceMode < 0 branch ran SetDayMode with a fade, this call stops that fade and sets day colour at once. A freshly found target should appear correctly lit, not fade in from an arbitrary colour.

OnTrackingLostAction still returns to summer and day, as the header promises. It now calls SetTimeOfDay(false, false) instead of SetDayMode, so the reset snaps rather than fading while the scene is not visible. Any fade still running is stopped by the same call. Start keeps calling SetDayMode. At that point dirLight is normally null and the light is skipped as before. If tracking happened to be found first, the call simply fades to day, which is harmless. The file header also changes to describe the fade on button presses and the snap on find and loss.

Here is a concrete trace. Start runs, then the target is found with isIceMode equal to 0. Under the present lines, "Ride" plays, dirLight is fetched afterwards and its colour stays whatever the scene set. Under the new lines, dirLight is fetched first, "Ride" plays, and ApplyLightColor(false) sets it to dayLightColor, white by default. Now the user presses Night. Today the light goes from white to black in one frame. With lightFadeDuration at 1, the light is about (0.5, 0.5, 0.5, 1) half a second in and exactly black at the end. Meanwhile the night objects appear and the shadow projector turns off immediately, as before.

A second case is pressing Day at 0.3 seconds into that fade. The running coroutine is stopped, and a new one starts from the current colour, roughly (0.7, 0.7, 0.7, 1), back toward white over a full second. Losing tracking in the middle of either fade stops it and sets white at once. With lightFadeDuration set to 0, every path assigns the colour directly and the behaviour matches today's apart from the first-find fix.

Tests should pin down several points. The light matches the day colour right after the first tracking found even when Start ran first. The Night button reaches nightLightColor after lightFadeDuration and not instantly. A second press mid-fade leaves only one fade running and ends on the latest mode's colour. Tracking loss always leaves the light at day colour immediately. A non-positive duration behaves like the old instant switch. Edge cases are a missing scene light, which must still be silently skipped, and a disabled controller, which must fall back to the direct assignment rather than a coroutine that never starts.

@@ -3,9 +3,11 @@
  * applies the summer road and daylight if no season has been set yet, otherwise it restarts the
  * ride animation for the stored season. SetIceMode/SetNormalMode and SetDayMode/SetNightMode are
  * button handlers. Each one swaps a pair of toggle buttons and switches the road texture,
- * backgrounds, night-only objects, the shadow projector and the scene light's colour. Losing
- * tracking returns to summer and day, as Start does.
+ * backgrounds, night-only objects, the shadow projector and the scene light's colour. The light
+ * fades over lightFadeDuration on a day/night button press, and snaps to the current mode's colour
+ * when tracking is found or lost. Losing tracking returns to summer and day, as Start does.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarSceneController : BaseSceneController
@@ -36,10 +38,25 @@
 
     public GameObject shadowProj;
 
+    // Scene light colours for day and night
+    public Color dayLightColor = Color.white;
+    public Color nightLightColor = Color.black;
+
+    // Length of the light fade in seconds; zero or less switches instantly
+    public float lightFadeDuration = 1f;
+
+    // Current time of day, false means day
+    private bool isNightMode;
+
+    private Coroutine lightFadeRoutine;
+
     public override void OnTrackingFoundAction()
     {
         Debug.Log("OnTrackingFoundAction");
         base.OnTrackingFoundAction();
+
+        // Fetched before any mode call so that the light colour is applied on the very first find too.
+        dirLight = Singleton<ComponentGetter>.Instance.sceneLight;
 
         if (!audioSource)
         {
@@ -68,9 +85,9 @@
             }
         }
 
-        // The light is fetched after the mode calls above. On the first find, those calls skip the
-        // light colour because dirLight is still unset.
-        dirLight = Singleton<ComponentGetter>.Instance.sceneLight;
+        // A freshly found target is lit for the current time of day at once; fading is only for
+        // button presses.
+        ApplyLightColor(false);
     }
 
     public override void OnTrackingLostAction()
@@ -79,7 +96,7 @@
         audioSource.Pause();
 
         SetNormalMode();
-        SetDayMode();
+        SetTimeOfDay(false, false);
     }
 
     private void Start()
@@ -120,32 +137,80 @@
 
     public void SetDayMode()
     {
-        FuncActivate(btnNight, true, btnDay, false);
+        SetTimeOfDay(false, true);
+    }
+
+    public void SetNightMode()
+    {
+        SetTimeOfDay(true, true);
+    }
+
+    /// <summary>
+    /// Applies day or night to the buttons, night-only objects and shadow projector, records the
+    /// mode and then sets the scene light, fading it when fade is true.
+    /// </summary>
+    private void SetTimeOfDay(bool night, bool fade)
+    {
+        FuncActivate(btnNight, !night, btnDay, night);
         foreach (var obj in objectsForNight)
         {
-            obj.SetActive(false);
-        }
-        shadowProj.SetActive(true);
+            obj.SetActive(night);
+        }
+
+        shadowProj.SetActive(!night);
+        isNightMode = night;
+        ApplyLightColor(fade);
+    }
+
+    /// <summary>
+    /// Sets the scene light to the colour of the current time of day. Any running fade is stopped
+    /// first, so only the latest mode is ever faded towards.
+    /// </summary>
+    private void ApplyLightColor(bool fade)
+    {
+        if (lightFadeRoutine != null)
+        {
+            StopCoroutine(lightFadeRoutine);
+            lightFadeRoutine = null;
+        }
+
         // Skipped until OnTrackingFoundAction has fetched the scene light.
+        if (!dirLight)
+        {
+            return;
+        }
+
+        Color target = isNightMode ? nightLightColor : dayLightColor;
+        if (!fade || lightFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            dirLight.color = target;
+            return;
+        }
+
+        lightFadeRoutine = StartCoroutine(FadeLight(target));
+    }
+
+    private IEnumerator FadeLight(Color target)
+    {
+        Color from = dirLight.color;
+        float elapsed = 0f;
+        while (elapsed < lightFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (!dirLight)
+            {
+                lightFadeRoutine = null;
+                yield break;
+            }
+            dirLight.color = Color.Lerp(from, target, elapsed / lightFadeDuration);
+            yield return null;
+        }
+
         if (dirLight)
         {
-            dirLight.color = Color.white;
-        }
-    }
-
-    public void SetNightMode()
-    {
-        FuncActivate(btnNight, false, btnDay, true);
-        foreach (var obj in objectsForNight)
-        {
-            obj.SetActive(true);
-        }
-
-        shadowProj.SetActive(false);
-        if (dirLight)
-        {
-            dirLight.color = Color.black;
-        }
+            dirLight.color = target;
+        }
+        lightFadeRoutine = null;
     }
 
     /// <summary>
